Exports of long recordings and long lists produce workbooks that Excel cannot open properly. All samples or items go onto one worksheet, even past the 1,048,576 rows a sheet may have. They should continue on further numbered sheets, each with the same header row, so that no data is lost; exports that fit keep their present layout. Sheets added to the same workbook need distinct ids and names, also for two lists of the same type. Column letters must be right up to column 16384. A list start row that leaves no room for data should be refused.

A worksheet in an xlsx file ends at row 1,048,576, and nothing in the two export routes respects that. In `WriteDataToFileAsync` the number of rows is simply `end / step` plus one, and every one of them is written to the single sheet called "Data". In `InsertListToNewSheet` the row number goes up by one per item with no ceiling. Both therefore write row numbers that the format does not allow once the input is long enough.

The data series route is the one that gets there in practice. The step is the shortest mean sample interval among the series, so one fast series sets the row count for all of them. Thirty hours at a mean interval of 100 ms give `end / step` = 1,080,000 and so 1,080,001 samples. Today they all go to "Data", which overshoots the sheet by more than thirty thousand rows.

With the header taking one row, a sheet has room for 1,048,575 samples. The same recording then gives two sheets: "Data" with the first 1,048,575 samples, and "Data (2)" with the remaining 31,426. The second sheet starts at 104,857.5 seconds, because the time column is still computed from the position on the whole axis and not from the position in the sheet. Someone who joins the two sheets gets one unbroken axis.

The other obvious answer would be to widen the step until everything fits on one sheet. I do not want that: it would silently thin out the fastest series, which is exactly the one that determined the step. Cutting off at the limit is worse still. Carrying on to another sheet keeps every value and leaves exports that fit with the same rows and the same sheet name.

The sample count is also cast to `int` at the moment. That is too narrow for a very long axis with a very small step, where the cast no longer gives a meaningful number. I count in `long` and only narrow to `int` for the samples of one sheet, which can never exceed the sheet's capacity.

Now that the writing goes sheet by sheet, the resampling can follow the same rhythm. Today a full array of nullable doubles per series is built before the first row is written. `Resample` gets the position of its first sample, and each call produces only the stretch that the current sheet needs. Its search index starts at zero each time, but the `while` loop already moves it forward to the segment around the requested time, so the interpolation itself does not change. The cost is one walk through the earlier samples per sheet, which is small beside writing a million rows.

This affects progress. `ReportViewer` passes four separate progress objects to `WriteDataToFileAsync`, and the resampling and data ones now advance in turns when there is more than one sheet. I scale both to the whole export, so each still climbs from near zero to one. With a single sheet the resampling fractions are the same as now, and the closing `Report(1)` on both stays, which also covers an export with no series.

For the list route I keep the loop and let it roll over. When an item arrives and the current row is already the last one, the filled sheet goes into the workbook, a new one begins with the header, and the row number returns to the header row. Because the check waits for another item, a list that fills a sheet exactly does not leave an empty sheet behind it. An empty list still gives one sheet with only the header, since the final sheet is always appended after the loop.

The header cannot just be appended twice, because an Open XML element belongs to one parent only. I keep the built row as a template and append a clone to each sheet. Its cell references remain correct since each continuation begins at the same start row and the same columns.

Several sheets in one workbook expose another fault: `SheetId` is always 1 and the name is always `typeof(T).Name`. Even two short lists inserted one after the other get the same id today, and two lists of the same type get the same name as well. A workbook needs both to be unique. I move the registering of a sheet into one helper that takes the highest existing id plus one and the first free name. The first sheet still gets id 1 and the plain type name.

Sheet names are limited to 31 characters, so the continuation name shortens the base where the suffix would not fit. I leave the first name exactly as it is. A type name longer than that is an existing matter of its own, and changing it would rename a sheet for reasons other than this one.

`startRow` needs a rule too. If it lies on the last row or beyond, the header leaves no room for items and there is nothing sensible to roll over to. Raising it to 1 when it is too low is harmless, but quietly moving a table up from the bottom is not, so I throw an `ArgumentException` as `Column` does for a bad column. The check stands before anything is added to the workbook.

The column letters belong to the same limits, since a wide sheet is just as broken when its references are wrong. The three-letter branch of `Column` divides by 702 for the first letter, although that letter changes every 676 columns, and it corrects a '@' only in the third position. Column 1379 comes out as "AAA", the same as column 703, and column 1353 as "A@A". Treating the number as base 26 with digits one to 26 gives "BAA" and "AZA", and still "Z", "AA" and "ZZ" for 26, 27 and 702. `SpreadSheet` builds its cell references with the same method, so it gains from this as well.

Tests should pin down `Column` at 26, 27, 702, 703, 1353, 1379 and 16384, the last being "XFD". For lists, a start row close to the end keeps the test small: with `startRow` 1,048,574 only two items fit per sheet, so three items must give two sheets with distinct ids and names, and two items only one. For the series route I would check the first time value and the row count of the second sheet. That `AddNewWorksheet` copes with repeated calls on one `SpreadSheet` is probably so, as the export already puts several sheets into it, but it still has to be checked.

@@ -14,6 +14,16 @@
     /// </summary>
     public static class SheetML
     {
+        /// <summary>
+        /// Number of rows a worksheet can hold, the header row included.
+        /// </summary>
+        private const uint MaxRows = 1048576;
+
+        /// <summary>
+        /// Number of characters the name of a worksheet can have.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
         /// <summary>
         /// Create a new Spreadsheet, and add default Workbook Part to it.
         /// </summary>
@@ -83,29 +93,16 @@
             if (col < 1 || col > 16384)
                 throw new ArgumentException("col must be >= 1 and <= 16384");
 
-            if (col <= 26)
-                return ((char)(col + 'A' - 1)).ToString();
-            if (col <= 702)
-            {
-                var first = (char)((col - 1) / 26 + 'A' - 1);
-                var second = (char)((col % 26) + 'A' - 1);
-                if (second == '@') second = 'Z';
-
-                return string.Format("{0}{1}", first, second);
-            }
-            else
-            {
-                var first = (char)((col - 1) / 702 + 'A' - 1);
-                var second = (char)(((col - 1) / 26) % 26 + 'A' - 1);
-                var third = (char)((col % 26) + 'A' - 1);
-                if (third == '@') third = 'Z';
-
-                return string.Format("{0}{1}{2}", first, second, third);
-            }
-        }
-
-        /// <summary>
-        /// Exports a list to a simple SheetML-sheet.
+            // Base 26 without a zero: every digit runs from 1 (A) to 26 (Z). The last letter is found first.
+            var letters = "";
+            for (; col > 0; col = (col - 1) / 26)
+                letters = (char)((col - 1) % 26 + 'A') + letters;
+
+            return letters;
+        }
+
+        /// <summary>
+        /// Exports a list to a simple SheetML-sheet, or to several if it has more items than a sheet has rows.
         /// </summary>
         /// <typeparam name="T">The type of the items inside the list.</typeparam>
         /// <param name="filepath">Path to the excelfile.</param>
@@ -130,6 +127,7 @@
 
         /// <summary>
         /// Insert a list and its contents to a new sheet in the spreadsheet.
+        /// Items that do not fit go on to further sheets, each with the same header row and start position.
         /// </summary>
         /// <typeparam name="T">Type of the items inside the list.</typeparam>
         /// <param name="spreadSheet">The spreadsheet to insert data into.</param>
@@ -142,30 +140,8 @@
         {
             if (spreadSheet.WorkbookPart == null)
                 return;
-            WorksheetPart workSheetPart = spreadSheet.WorkbookPart.AddNewPart<WorksheetPart>();
-            workSheetPart.Worksheet = new Worksheet(new SheetData());
-
-            Sheets? sheets = spreadSheet.WorkbookPart.Workbook.GetFirstChild<Sheets>();
-
-            // If the workbook doesn't have any sheets, add a new one
-            if (sheets == null)
-                sheets = spreadSheet.WorkbookPart.Workbook.AppendChild(new Sheets());
-
-            Sheet sheet = new Sheet()
-            {
-                Id = spreadSheet.WorkbookPart.GetIdOfPart(workSheetPart),
-                SheetId = 1,
-                Name = $"{typeof(T).Name}"
-            };
-
-            sheets.AppendChild(sheet);
-
-            Worksheet worksheet = new Worksheet();
+
             SheetData sheetData = new SheetData();
-
-
-            if (sheetData == null)
-                return;
 
             // Set column names
             var properties = typeof(T).GetProperties().Where(p => !IsNoExport(p));
@@ -175,6 +151,10 @@
 
             if (startColumn < 1)
                 startColumn = 1;
+
+            // The header needs at least one row for items below it.
+            if (startRow >= MaxRows)
+                throw new ArgumentException($"startRow must be < {MaxRows}");
 
             // Start index of column, 0-indexed.
             uint columnIndex = 0;
@@ -205,7 +185,10 @@
                 }
                 columnIndex++;
             }
-            sheetData.Append(new Row(headerRowCells) { RowIndex = startRow });
+            // Every sheet the list needs begins with a copy of this row.
+            uint headerRowIndex = startRow;
+            Row headerRow = new Row(headerRowCells) { RowIndex = headerRowIndex };
+            sheetData.AppendChild(headerRow.CloneNode(true));
 
             // Insert the rest of cells from list items
             int items = exportList.Count();
@@ -213,6 +196,15 @@
             int lastProgress = 0;
             foreach (var item in exportList)
             {
+                // The sheet is full, continue on a new one.
+                if (startRow == MaxRows)
+                {
+                    AppendSheet(spreadSheet.WorkbookPart, sheetData, typeof(T).Name);
+                    sheetData = new SheetData();
+                    sheetData.AppendChild(headerRow.CloneNode(true));
+                    startRow = headerRowIndex;
+                }
+
                 itemCount++;
                 startRow++;
                 columnIndex = 0; // Reset column index.
@@ -249,15 +241,61 @@
                 }
             }
 
-            // Add sheetdata to worksheet.
-            worksheet.Append(sheetData);
-
-            // Add completed worksheet to workbookpart.
-            workSheetPart.Worksheet = worksheet;
+            // Add the last, or only, sheet to workbookpart.
+            AppendSheet(spreadSheet.WorkbookPart, sheetData, typeof(T).Name);
             spreadSheet.Save();
 
             if (progress != null)
                 progress.Report(1);
+        }
+
+        /// <summary>
+        /// Add completed sheetdata to the workbook as a new sheet, with an id and a name no other sheet has.
+        /// </summary>
+        /// <param name="workbookPart">The workbook part to add the sheet to.</param>
+        /// <param name="sheetData">The rows of the sheet.</param>
+        /// <param name="baseName">Name of the sheet, numbered if it is already taken.</param>
+        private static void AppendSheet(WorkbookPart workbookPart, SheetData sheetData, string baseName)
+        {
+            WorksheetPart workSheetPart = workbookPart.AddNewPart<WorksheetPart>();
+            workSheetPart.Worksheet = new Worksheet(sheetData);
+
+            // If the workbook doesn't have any sheets, add a new list of them.
+            Sheets sheets = workbookPart.Workbook.GetFirstChild<Sheets>() ?? workbookPart.Workbook.AppendChild(new Sheets());
+
+            uint sheetId = 1;
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var existing in sheets.Elements<Sheet>())
+            {
+                sheetId = Math.Max(sheetId, (existing.SheetId?.Value ?? 0u) + 1u);
+                names.Add(existing.Name?.Value ?? string.Empty);
+            }
+
+            int number = 1;
+            while (names.Contains(GetSheetName(baseName, number)))
+                number++;
+
+            sheets.AppendChild(new Sheet()
+            {
+                Id = workbookPart.GetIdOfPart(workSheetPart),
+                SheetId = sheetId,
+                Name = GetSheetName(baseName, number)
+            });
+        }
+
+        /// <summary>
+        /// Name of the n-th sheet of the same content: the plain name for the first, "name (n)" for the following.
+        /// </summary>
+        /// <param name="baseName">Name of the first sheet.</param>
+        /// <param name="number">Number of the sheet, starting at 1.</param>
+        /// <returns>The name, with the base shortened where the number would not fit.</returns>
+        private static string GetSheetName(string baseName, int number)
+        {
+            if (number <= 1)
+                return baseName;
+
+            var suffix = $" ({number})";
+            return baseName.Substring(0, Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length)) + suffix;
         }
 
         /// <summary>
@@ -424,6 +462,7 @@
         /// <summary>
         /// Exports the given data series of a data model to an xlsx-file: its custom fields, its metadata and the
         /// descriptions of the series, then the series resampled to one common time axis, one column each.
+        /// Samples that do not fit on the data sheet continue on further sheets with the same columns.
         /// </summary>
         /// <param name="dataModel">The data model to export.</param>
         /// <param name="path">Folder of the file.</param>
@@ -456,40 +495,53 @@
                 if (step <= TimeSpan.Zero)
                     step = TimeSpan.FromMilliseconds(1);
                 var end = series.Where(s => s.Count > 0).Select(s => s[^1].Key).DefaultIfEmpty(TimeSpan.Zero).Max();
-                int rows = (int)(end / step) + 1;
-
-                var columns = new double?[series.Count][];
-                for (int c = 0; c < series.Count; c++)
-                {
-                    columns[c] = Resample(series[c], step, rows);
-                    resampling?.Report((c + 1) / (double)series.Count);
-                }
-                resampling?.Report(1);
+                long rows = (long)(end / step) + 1;
 
                 var headers = new List<string> { "TotalSeconds" };
                 headers.AddRange(descriptions.Select(d => d.Description ?? d.DataTypeId?.ToString() ?? string.Empty));
-                var worksheet = spreadSheet.AddNewWorksheet("Data", headers);
-                if (worksheet != null)
-                {
+
+                // The header takes one row of every sheet, the rest is left for samples.
+                const int samplesPerSheet = (int)MaxRows - 1;
+                int sheetCount = (int)((rows + samplesPerSheet - 1) / samplesPerSheet);
+                int lastProgress = 0;
+                for (int sheet = 0; sheet < sheetCount; sheet++)
+                {
+                    long firstRow = (long)sheet * samplesPerSheet;
+                    int sheetRows = (int)Math.Min(samplesPerSheet, rows - firstRow);
+
+                    // Resample only the stretch of the time axis that belongs to this sheet.
+                    var columns = new double?[series.Count][];
+                    for (int c = 0; c < series.Count; c++)
+                    {
+                        columns[c] = Resample(series[c], step, firstRow, sheetRows);
+                        resampling?.Report((sheet * series.Count + c + 1) / ((double)sheetCount * series.Count));
+                    }
+
+                    var worksheet = spreadSheet.AddNewWorksheet(GetSheetName("Data", sheet + 1), headers);
+                    if (worksheet == null)
+                        continue;
+
                     var row = new double?[series.Count + 1];
-                    int lastProgress = 0;
-                    for (int r = 0; r < rows; r++)
+                    for (int r = 0; r < sheetRows; r++)
                     {
-                        row[0] = (step * r).TotalSeconds;
+                        row[0] = (step * (firstRow + r)).TotalSeconds;
                         for (int c = 0; c < series.Count; c++)
                             row[c + 1] = columns[c][r];
                         spreadSheet.AddRowToSheet(worksheet.SheetData, worksheet.NextRow++, row);
 
-                        int progressCount = (int)(100 * ((r + 1) / (double)rows));
+                        // Report progress for each percentage of all sheets together.
+                        double done = (firstRow + r + 1) / (double)rows;
+                        int progressCount = (int)(100 * done);
                         if (progressCount != lastProgress)
                         {
-                            data?.Report((r + 1) / (double)rows);
+                            data?.Report(done);
                             lastProgress = progressCount;
                         }
                     }
                     worksheet.Worksheet.Append(worksheet.SheetData);
                     worksheet.WorksheetPart.Worksheet = worksheet.Worksheet;
                 }
+                resampling?.Report(1);
                 data?.Report(1);
             }
             finally
@@ -499,15 +551,15 @@
         }
 
         /// <summary>
-        /// Linear interpolation of a time ordered series at the times step * i, i &lt; count; null outside the series.
-        /// </summary>
-        private static double?[] Resample(List<KeyValuePair<TimeSpan, double>> series, TimeSpan step, int count)
+        /// Linear interpolation of a time ordered series at the times step * (first + i), i &lt; count; null outside the series.
+        /// </summary>
+        private static double?[] Resample(List<KeyValuePair<TimeSpan, double>> series, TimeSpan step, long first, int count)
         {
             var values = new double?[count];
             int index = 0;
             for (int i = 0; i < count && series.Count > 0; i++)
             {
-                var time = step * i;
+                var time = step * (first + i);
                 if (time < series[0].Key || time > series[^1].Key)
                     continue;
                 while (series[index + 1 < series.Count ? index + 1 : index].Key < time)
